Importing reference-line results does needless work for every record. When a stakeout record specifies its design station, that value is converted and assigned a second time. In builds without OTHER_DOMAIN_VERSION, a series of "specified" flags is tested for both stakeout and measurement records, with nothing done afterwards. Large files hold many such records, so each should cost only the work its build uses, with identical imported results.

The reference-line code runs once per application record, so anything wasted there scales with the size of the file. I see two kinds of waste. The first is the block guarded by RefLineDesignStationAlongSpecified: its own comment says that it repeats the initializer's assignment with the same value and unit. With OTHER_DOMAIN_VERSION defined, a record that specifies its station pays for ToDistance(LinearUnit) twice and ends up with the same value. The second is the position of the conditional compilation. The #if sits inside the braces, so without the symbol the assignment vanishes but the flag test around an empty body stays.

For the duplicate, I drop the later block and keep the initializer. Going the other way, with the flagged assignment kept and the initializer's removed, would also convert only once, but it would change records without a station: today they receive whatever the initializer reads, and they would then be left unset. For the empty tests, I move the directives outside the if statements. The five neighbouring checks from RefLineNorthingDiffSpecified to RefLineMeasStkOffsetSpecified can share one conditional region, while RefLineDesignHtOffsetSpecified needs its own because the RefLine1DDiffSpecified check that follows it applies in every build. I could merge all the conditional checks into a single region, but that would reorder assignments for no gain. RefLineMeasDesignStationAlongSpecified on the measurement side has the same shape and gets the same treatment, though there the assignment itself stays, since nothing in that block marks it as a repeat.

Take a stakeout record with a design station of 125.5 and its flag set. With the symbol defined, the present code converts 125.5 in the initializer and again in the flagged block; afterwards it converts once and DesignStationAlong holds the same distance. Without the symbol, the present code tests seven flags on that record whose bodies are empty, whatever their values; afterwards it tests none of them. A measurement record in that build likewise loses one pointless test. If the station is absent, the flagged block is skipped already, so the initializer's value stands both before and after.

The gain per record is modest: one unit conversion in one build, a handful of property reads in the other. I would not promise a visible speed-up without measuring, but the work has no purpose and removing it carries little risk. The one assumption is that the DesignStationAlong setter and the flag getters have no side effects; they are probably plain properties, and that is worth a quick check. The comment about the repeated assignment goes with its block, and the one on height units remains correct.

A test should import a stakeout record with the station specified and one without it, and pin DesignStationAlong for both where the symbol is defined. It should also set the height offset, northing difference, start and end distances, left/right difference and measured offset, and check that each arrives with its present unit. Both build configurations need compiling, because the directives now enclose whole statements.

@@ -60,64 +60,47 @@
 #endif
             };
 
-            // This repeats the initializer's assignment with the same value and unit, so it has no
-            // further effect when the flag is set.
-            if (applicationRefLineStakeout.RefLineDesignStationAlongSpecified)
-            {
-#if OTHER_DOMAIN_VERSION
-                referenceLineStakeoutResult.DesignStationAlong = applicationRefLineStakeout.RefLineDesignStationAlong.ToDistance(LinearUnit);
-#endif
-            }
-
             // The height offset is stored as DesignOffsetAlongBegin and the 1D difference as
             // DesignOffsetAlongEnd. Both are converted with HeightUnit, unlike the distance
             // fields, which use LinearUnit.
+#if OTHER_DOMAIN_VERSION
             if (applicationRefLineStakeout.RefLineDesignHtOffsetSpecified)
             {
-#if OTHER_DOMAIN_VERSION
                 referenceLineStakeoutResult.DesignOffsetAlongBegin = applicationRefLineStakeout.RefLineDesignHtOffset.ToDistance(HeightUnit);
-#endif
-            }
+            }
+#endif
 
             if (applicationRefLineStakeout.RefLine1DDiffSpecified)
             {
                 referenceLineStakeoutResult.DesignOffsetAlongEnd = applicationRefLineStakeout.RefLine1DDiff.ToDistance(HeightUnit);
             }
 
+#if OTHER_DOMAIN_VERSION
             if (applicationRefLineStakeout.RefLineNorthingDiffSpecified)
             {
-#if OTHER_DOMAIN_VERSION
                 referenceLineStakeoutResult.NorthingDifference = applicationRefLineStakeout.RefLineNorthingDiff.ToDistance(LinearUnit);
-#endif
             }
 
             if (applicationRefLineStakeout.RefLineDesignDistStartSpecified)
             {
-#if OTHER_DOMAIN_VERSION
                 referenceLineStakeoutResult.DesignDistanceBegin = applicationRefLineStakeout.RefLineDesignDistStart.ToDistance(LinearUnit);
-#endif
             }
 
             if (applicationRefLineStakeout.RefLineDesignDistEndSpecified)
             {
-#if OTHER_DOMAIN_VERSION
                 referenceLineStakeoutResult.DesignDistanceEnd = applicationRefLineStakeout.RefLineDesignDistEnd.ToDistance(LinearUnit);
-#endif
             }
 
             if (applicationRefLineStakeout.RefLineLeftRightDiffSpecified)
             {
-#if OTHER_DOMAIN_VERSION
                 referenceLineStakeoutResult.LeftRightDifference = applicationRefLineStakeout.RefLineLeftRightDiff.ToDistance(LinearUnit);
-#endif
             }
 
             if (applicationRefLineStakeout.RefLineMeasStkOffsetSpecified)
             {
-#if OTHER_DOMAIN_VERSION
                 referenceLineStakeoutResult.OriginalStakeoutOffset = applicationRefLineStakeout.RefLineMeasStkOffset.ToDistance(HeightUnit);
-#endif
-            }
+            }
+#endif
 
             if (applicationRefLineStakeout.RefLineDeltaPerpHtLineSpecified)
             {
@@ -168,12 +151,12 @@
 #endif
             };
 
+#if OTHER_DOMAIN_VERSION
             if (applicationRefLineMeasure.RefLineMeasDesignStationAlongSpecified)
             {
-#if OTHER_DOMAIN_VERSION
                 referenceLinmiviLorResult.MeasuredDesignStationAlong = applicationRefLineMeasure.RefLineMeasDesignStationAlong.ToDistance(LinearUnit);
-#endif
-            }
+            }
+#endif
 
             if (applicationRefLineMeasure.RefLineMeasHdHingeSpecified)
             {
